Every letterhead and communication built from a real office or condominium is stamped with the day it happens to be built. A letter reissued with its earlier date, or prepared for a later one, cannot be created with the right date, and letters of one mailing prepared around midnight can end up with different dates. It should be possible to give the document date when building any of these data sources, for offices and condominiums, generic and personal. Only the calendar day counts; any time of day is ignored. Without a given date, today remains the date, and sample data does not change.

The two letterhead classes decide the date for everything else. When they wrap a model office or a model condominium, their constructors build the sender and then set Data to DateTime.Today. The generic and personal communications pass the sender up to those constructors, so they inherit the same rule. In no constructor can the code that builds a communication say which day the document belongs to.

That is fine for a letter written and printed on the spot, but the date on a letterhead is part of the content of the letter. An office may need to produce a letter again with the date it first carried, or prepare on Friday a notice meant to be dated Monday. In both cases the clock is the wrong source, because the right date is something only the caller knows.

There is also a subtler effect. DateTime.Today is read once for each data source, and the personal communications are built one per recipient: the generators create a ComunicazionePersonaleCondominio for a subject and another for a linked destination. If one is built at 23:59 on 30 June and the next at 00:01 on 1 July, the first carries 30 June and the second 1 July, although they are the same mailing. A date chosen once by the caller and passed to each of them removes that.

Data has a public setter, so a caller could already build the object and then overwrite the date. I don't think that is a good answer. The object is first stamped with a date that is wrong for the purpose, and nothing at the point of construction hints that the date is a choice. Forgetting the assignment in one branch yields a plausible but wrong letter with no sign of the mistake. A constructor argument makes the choice explicit.

I therefore give each of the six classes one more constructor, which takes the same model objects plus a DateTime called data. In the two letterhead classes it does the real work, and the existing model constructor delegates to it with DateTime.Today. The sender is then built in one place per class, and the default day is stated in the one line where it applies, instead of two bodies that could drift apart.

I considered an optional nullable date on the existing constructors. It would need fewer lines, but it changes the signature of public constructors, so anything compiled against them would have to be rebuilt, and null would gain a meaning that has to be documented. Separate overloads leave the present signatures alone. Existing calls such as new ComunicazioneGenericaCondominio(_config.Condominio) still pick the one-argument form, and the new forms differ by argument count, so no call becomes ambiguous.

The letterhead constructors store data.Date, not the raw value. Today every Data set from DateTime.Today is at midnight, and a template whose format includes hours would probably print zeros. If a caller passes DateTime.Now, or a timestamp read from a saved record, the time should not leak into a field that has only ever held a day. Passing 29 March 2024 at 15:40 therefore gives Data equal to 29 March 2024 at 00:00. Under the present lines the same letter can only be built with the current day.

For the default path nothing observable moves. Building a letterhead from a model office on 10 May 2024 sets Data to 10 May 2024 at midnight now, and it does the same after the change, since DateTime.Today.Date equals DateTime.Today. The sender is constructed from the same argument as before, so a null office or condominium still gives a template object with empty fields, with or without a given date.

I don't reject any date. A past date is the reissue case and a future one is the prepared notice, so neither is an error here. Passing default(DateTime) would store DateTime.MinValue, which would look odd on paper, but it is a value the caller supplied explicitly, and guessing that it means today would hide a mistake. If an interface later lets a user leave the date blank, the caller can simply use the shorter constructor.

The communications need little code. The generic ones forward the sender and the date to the base. In the personal ones the two-argument constructor delegates to the new three-argument one with DateTime.Today, and the existing body that copies the recipient into Soggetto now belongs to the longer form. The sample constructors that take an index stay as they are: they feed previews, where today is a sensible value, and no real document depends on them.

Two comments would become false and have to follow. The header says each sender is paired with the current date and that every class has three constructors; it has to describe a date that is today's by default, and four constructors. The remark that Data is always today's date and never comes from the model sits in the sample constructor of the office letterhead, so I narrow it to sample data, where it still holds.

A test should build each of the six classes with a fixed date that has a time, such as 29 March 2024 at 15:40, and expect Data to be exactly midnight of that day. For the personal ones it should also check that Soggetto is filled, with a null recipient as a further case. A second group should confirm that the shorter constructors still give DateTime.Today. The merge fields need no new test, because the field is still the same Data property, and existing templates should pick up the chosen date through it.

@@ -1,9 +1,10 @@
 /*
  * Defines the data sources behind letterhead and communication templates. Each one pairs a sender,
- * an office or a condominium, with the current date, and personal communications also carry a
- * recipient. Every class has a static FillMergeFields that describes its properties as a tree of
- * MergeFieldDefinition nodes. Every class also has three constructors: an empty one, one taking an
- * index that builds sample data, and one that wraps model objects. Derived classes hide the base
+ * an office or a condominium, with a date, today's unless the caller gives one, and personal
+ * communications also carry a recipient. Every class has a static FillMergeFields that describes
+ * its properties as a tree of MergeFieldDefinition nodes. Every class also has four constructors:
+ * an empty one, one taking an index that builds sample data, one that wraps model objects and uses
+ * today's date, and one that wraps the same objects with a given date. Derived classes hide the base
  * FillMergeFields with static new, because static methods are not virtual, and they call the base
  * version before adding the recipient node. Bare names such as StudioAmministratori and Condominio
  * resolve to this namespace's template types, while the model types carry the Model prefix.
@@ -37,17 +38,25 @@
         public CartaIntestataStudioModelloDataSource(int index)
         {
             Studio = new StudioAmministratori(index);
-            // Data is always today's date; it never comes from the model.
+            // Sample data always carries today's date.
             Data = DateTime.Today;
         }
 
         /// <summary>
-        /// A null model office still produces a StudioAmministratori, with null fields.
-        /// </summary>
-        public CartaIntestataStudioModelloDataSource(Model.Studi.StudioAmministratori studio)
+        /// Dates the document today.
+        /// </summary>
+        public CartaIntestataStudioModelloDataSource(Model.Studi.StudioAmministratori studio) : this(studio, DateTime.Today) { }
+
+        /// <summary>
+        /// Dates the document with the given day, for example to reissue a letter or to share one
+        /// date across a mailing. A null model office still produces a StudioAmministratori, with
+        /// null fields.
+        /// </summary>
+        public CartaIntestataStudioModelloDataSource(Model.Studi.StudioAmministratori studio, DateTime data)
         {
             Studio = new StudioAmministratori(studio);
-            Data = DateTime.Today;
+            // Only the day matters: the time is dropped, as in DateTime.Today.
+            Data = data.Date;
         }
 
         public StudioAmministratori Studio { get; set; }
@@ -73,11 +82,21 @@
             Data = DateTime.Today;
         }
 
-        public CartaIntestataCondominioModelloDataSource(Model.Condomini.Condominio condominio)
+        /// <summary>
+        /// Dates the document today.
+        /// </summary>
+        public CartaIntestataCondominioModelloDataSource(Model.Condomini.Condominio condominio) : this(condominio, DateTime.Today) { }
+
+        /// <summary>
+        /// Dates the document with the given day, for example to reissue a letter or to share one
+        /// date across a mailing.
+        /// </summary>
+        public CartaIntestataCondominioModelloDataSource(Model.Condomini.Condominio condominio, DateTime data)
         {
             // A null model condominium yields a Condominio with Codice 0 and null fields.
             Condominio = new Condominio(condominio);
-            Data = DateTime.Today;
+            // Only the day matters: the time is dropped, as in DateTime.Today.
+            Data = data.Date;
         }
 
         public Condominio Condominio { get; set; }
@@ -96,6 +115,11 @@
         public ComunicazioneGenericaCondominio() { }
         public ComunicazioneGenericaCondominio(int index) : base(index) { }
         public ComunicazioneGenericaCondominio(Model.Condomini.Condominio condominio) : base(condominio) { }
+
+        /// <summary>
+        /// Dates the communication with the given day instead of today.
+        /// </summary>
+        public ComunicazioneGenericaCondominio(Model.Condomini.Condominio condominio, DateTime data) : base(condominio, data) { }
     }
 
     /// <summary>A communication from a condominium addressed to one recipient.</summary>
@@ -123,7 +147,15 @@
         /// The recipient is copied into a DestinatarioComunicazione, and a null recipient gives one
         /// with null fields.
         /// </summary>
-        public ComunicazionePersonaleCondominio(Model.Condomini.Condominio condominio, IDestinatarioComunicazione destinatario) : base(condominio)
+        public ComunicazionePersonaleCondominio(Model.Condomini.Condominio condominio, IDestinatarioComunicazione destinatario)
+            : this(condominio, destinatario, DateTime.Today) { }
+
+        /// <summary>
+        /// Dates the communication with the given day instead of today. The recipient is treated in
+        /// the same way.
+        /// </summary>
+        public ComunicazionePersonaleCondominio(Model.Condomini.Condominio condominio, IDestinatarioComunicazione destinatario, DateTime data)
+            : base(condominio, data)
         {
             Soggetto = new DestinatarioComunicazione(destinatario);
         }
@@ -142,6 +174,11 @@
         public ComunicazioneGenericaStudio() { }
         public ComunicazioneGenericaStudio(int index) : base(index) { }
         public ComunicazioneGenericaStudio(Model.Studi.StudioAmministratori studio) : base(studio) { }
+
+        /// <summary>
+        /// Dates the communication with the given day instead of today.
+        /// </summary>
+        public ComunicazioneGenericaStudio(Model.Studi.StudioAmministratori studio, DateTime data) : base(studio, data) { }
     }
 
     /// <summary>A communication from the office addressed to one recipient.</summary>
@@ -162,7 +199,17 @@
             Soggetto = new DestinatarioComunicazione(index);
         }
 
-        public ComunicazionePersonaleStudio(Model.Studi.StudioAmministratori studio, IDestinatarioComunicazione destinatario) : base(studio)
+        /// <summary>
+        /// Dates the communication today.
+        /// </summary>
+        public ComunicazionePersonaleStudio(Model.Studi.StudioAmministratori studio, IDestinatarioComunicazione destinatario)
+            : this(studio, destinatario, DateTime.Today) { }
+
+        /// <summary>
+        /// Dates the communication with the given day instead of today.
+        /// </summary>
+        public ComunicazionePersonaleStudio(Model.Studi.StudioAmministratori studio, IDestinatarioComunicazione destinatario, DateTime data)
+            : base(studio, data)
         {
             Soggetto = new DestinatarioComunicazione(destinatario);
         }
